The workflow tests call the API per module, yet each test only ever works with one module in its fresh organisation. If an endpoint ignored the module id in its path, state types or transitions could leak between modules and nothing here would fail. We want coverage that puts two modules of one organisation side by side, for both state types and whole workflows. Each module should answer only with its own entries, even where state names overlap, and deleting a state type or replacing or deleting a workflow should leave the neighbour untouched. Existing checks must all stay.

Apart from the global Workflows/Static-Actor list, the routes under test all carry a module id: state types live under Modules, then the id, then Workflows/States/Types, and the workflow itself sits directly under Workflows. The header calls this a per-module API. Both existing tests, though, create a new organisation session and then exactly one module, so the module id in the path is never what decides which rows come back.

That matters because of how such a fault would look. Suppose the state type listing filtered by organisation and forgot the module. The present test posts "Open" and "Closed" to its only module and expects exactly those two names. With one module in the organisation, the faulty listing gives the same two names, and the test passes. The fresh organisation, which rightly keeps tests from clashing, also hides this mistake.

With a second module holding "Closed" and "Parked", the same faulty listing would return four names for the first module, and the comparison with "Open" and "Closed" would fail. A correct listing still gives "Open" and "Closed" for the first module and "Closed" and "Parked" for the second. I post the neighbour's types before the first listing runs, so the existing assertion gains this strength without being touched.

I pick "Closed" for both modules on purpose. The test deletes the first module's "Closed" by id, and the present check only says that this id is gone from the first module's list. If the removal worked on the name, the neighbour would lose its own "Closed" and nobody would notice. Afterwards I therefore expect the first module to hold exactly "Open" and the neighbour to hold "Closed" and "Parked" still. The first of those also catches a delete that removes too much within its own module.

For whole workflows I prefer a separate test over growing the existing one, which already goes through creation, replacement and deletion. Two modules in there would make every later assertion depend on more setup, and a failure would be harder to place. A test whose only subject is separation says by its name what broke.

The two workflows need to overlap where a missing filter would hurt. The first has Start into "Open" and Close from "Open" to "Closed". The other has Begin into "Draft", Submit from "Draft" to "Open", and File from "Open" to "Filed". Both contain a state called "Open", but different triggers leave it. Asking for the transitions available in "Open" should give Close for the first module and File for the second. A lookup by state name alone would give both triggers to each, and both comparisons would fail.

Reading the whole workflow gets the same treatment: Start and Close on one side, Begin, Submit and File on the other. I compare full arrays rather than looking for one expected entry, because a leak shows up as something extra, and a containment check would let it through.

Next come the writes. I replace the first workflow with Start and Cancel, so the new list has the same length as the old one but a different trigger. A count would still be two even if nothing had been replaced, whereas the names show it. Then I delete the first workflow and expect the nested Data flag to be true, as the existing test does. After each of these the neighbour must still answer with Begin, Submit and File. That is the part that exposes an update or delete with too wide a condition.

To build a second workflow test I need two pieces that are currently locked inside the first one: the local function that builds a transition, and the insert of an invoice row running from one day back to thirty days ahead. Copying them would leave two versions of the request shape and of the SQL to keep in step. I lift both to private static members of the class. The transition builder keeps its name and parameters, so the calls in the existing test read as before and send the same data. The invoice insert takes the organisation id as a number, which fits the way the id goes unquoted into the statement.

The invoice row probably matters because the workflow endpoints want an organisation with a current billing period, so the new test inserts it before its first call just as the existing one does. One row per organisation should be enough for two modules, since the row names only the organisation. The existing test keeps its order too: session, invoice, then module.

There are limits I accept. I don't try deleting one module's state type through the other module's path, because I have no established answer text for that case and would be guessing at a contract. For the same reason the new workflows carry no static actor: what a module without any should answer for its notification targets still has to be checked before a test fixes it. I also assume that two modules may use the same state name, which follows from treating the types as a module's own.

The header comment needs to follow, as it speaks of a new module per test. It should say that a second module takes part and why, while the point about fresh ids and names still holds. No assertion is removed or relaxed, and the two existing test names stay. What the tests should pin down in the end is simple: the module id in the path decides what is read, and it limits what is changed.

@@ -1,9 +1,11 @@
 /*
  * Tests the per-module workflow API in two parts. State types are added by name, listed and
  * removed. A whole workflow is then built from transitions, queried for its states, startable
- * states, available transitions and static actors, replaced and deleted. Each test makes a fresh
- * organisation session and a new module through ModulesTestData, so ids and names cannot clash
- * between tests or runs. Responses are judged by their Status, Data and Message fields.
+ * states, available transitions and static actors, replaced and deleted. In both parts a second
+ * module of the same organisation shows that a module neither answers with nor changes what belongs
+ * to its neighbour. Each test makes a fresh organisation session and new modules through
+ * ModulesTestData, so ids and names cannot clash between tests or runs. Responses are judged by
+ * their Status, Data and Message fields.
  */
 using System.Linq;
 using System.Net.Http;
@@ -23,22 +25,33 @@
             var user = OrgSetupSession.Create();
             int moduleId = ModulesTestData.NewModule("Workflow Module");
             string root = "Organisations/" + user.OrgId + "/Modules/" + moduleId + "/Workflows/States/Types";
+            // A second module of the same organisation gets types of its own. "Closed" is in both
+            // modules, so mixing them up by name would show.
+            string otherRoot = "Organisations/" + user.OrgId + "/Modules/" + ModulesTestData.NewModule("Other Workflow Module") + "/Workflows/States/Types";
 
             var added = await TestEnv.CallApi(HttpMethod.Post, root, new { Names = new[] { "Open", "Closed" } }, user.Token);
             Assert.True(added.Status == 200 && (string)added.Body["Status"] == "Success", "POST state types: " + TestEnv.Show(added));
             // The answer maps each name sent to its new id; the id of "Closed" is used for the
             // delete below.
             int closedId = (int)added.Body["Data"]["Result"]["Closed"];
+            var otherAdded = await TestEnv.CallApi(HttpMethod.Post, otherRoot, new { Names = new[] { "Closed", "Parked" } }, user.Token);
+            Assert.True(otherAdded.Status == 200 && (string)otherAdded.Body["Status"] == "Success", "POST other state types: " + TestEnv.Show(otherAdded));
 
             var listed = await TestEnv.CallApi(HttpMethod.Get, root, null, user.Token);
             Assert.True(listed.Status == 200, "GET state types: " + TestEnv.Show(listed));
             // The list must come back in the order the names were sent.
             Assert.Equal(new[] { "Open", "Closed" }, listed.Body["Data"].Select(t => (string)t["Name"]).ToArray());
+            var otherListed = await TestEnv.CallApi(HttpMethod.Get, otherRoot, null, user.Token);
+            Assert.Equal(new[] { "Closed", "Parked" }, otherListed.Body["Data"].Select(t => (string)t["Name"]).ToArray());
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, root + "/" + closedId, null, user.Token);
             Assert.True((string)deleted.Body["Status"] == "Success", "DELETE state type: " + TestEnv.Show(deleted));
             var after = await TestEnv.CallApi(HttpMethod.Get, root, null, user.Token);
             Assert.DoesNotContain(after.Body["Data"], t => (int)t["Id"] == closedId);
+            // Only that one type is gone; the other module keeps its own "Closed".
+            Assert.Equal(new[] { "Open" }, after.Body["Data"].Select(t => (string)t["Name"]).ToArray());
+            var otherAfter = await TestEnv.CallApi(HttpMethod.Get, otherRoot, null, user.Token);
+            Assert.Equal(new[] { "Closed", "Parked" }, otherAfter.Body["Data"].Select(t => (string)t["Name"]).ToArray());
 
             // Adding 100000 to a freshly made id gives an id that is assumed not to exist; the
             // answer is checked by its message text.
@@ -53,17 +66,8 @@
         public async Task WorkflowIsCreatedReadUpdatedAndDeleted()
         {
             var user = OrgSetupSession.Create();
-            // Before any workflow call, an invoice row is inserted whose period runs from one day
-            // back to thirty days ahead of today's UTC date.
-            using (var db = TestEnv.OpenDb())
-                new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO invoices (organisation_id, start_date, end_date, status) VALUES (" + user.OrgId
-                    + ", UTC_DATE() - INTERVAL 1 DAY, UTC_DATE() + INTERVAL 30 DAY, 1)", db).ExecuteNonQuery();
+            AddCurrentInvoice(user.OrgId);
             string root = "Organisations/" + user.OrgId + "/Modules/" + ModulesTestData.NewModule("Workflow Module") + "/Workflows";
-            // Builds one transition: a null from-state marks a start transition. A static actor
-            // name adds a single actor rule of ActorType 4 with that key; without one, the rule
-            // list is empty.
-            object Step(string from, string to, string trigger, string staticActor = null) => new { FromStateName = from, ToStateName = to, TriggerName = trigger, TriggerDisplayName = trigger, TransitionType = 1,
-                ActorRules = staticActor == null ? new object[0] : new object[] { new { ActorType = 4, StaticActorKey = staticActor } } };
 
             // Start leads into Open, Close leads from Open to Closed, and Approve leads from Open
             // to Approved with Supervisor as its static actor, giving 3 transitions in total.
@@ -102,5 +106,52 @@
             // After the delete, reading the states answers with this message.
             Assert.Equal("Unable to find any workflow definition", (string)(await TestEnv.CallApi(HttpMethod.Post, root + "/States", new { }, user.Token)).Body["Message"]);
         }
+
+        // Two modules of one organisation each get a workflow with a state called "Open". Each module answers only with
+        // its own transitions, and replacing or deleting the first workflow leaves the other as it was.
+        [Fact]
+        public async Task WorkflowsOfTwoModulesStayApart()
+        {
+            var user = OrgSetupSession.Create();
+            AddCurrentInvoice(user.OrgId);
+            string root = "Organisations/" + user.OrgId + "/Modules/" + ModulesTestData.NewModule("Workflow Module") + "/Workflows";
+            string otherRoot = "Organisations/" + user.OrgId + "/Modules/" + ModulesTestData.NewModule("Other Workflow Module") + "/Workflows";
+            async Task<string[]> AllTriggers(string workflow) => (await TestEnv.CallApi(HttpMethod.Post, workflow + "/States", new { }, user.Token))
+                .Body["Data"]["Transitions"].Select(t => (string)t["Trigger"]).ToArray();
+            async Task<string[]> TriggersFromOpen(string workflow) => (await TestEnv.CallApi(HttpMethod.Get, workflow + "/Transitions/Available?currentEntityState=Open", null, user.Token))
+                .Body["Data"].Select(t => (string)t["Trigger"]).ToArray();
+
+            var created = await TestEnv.CallApi(HttpMethod.Post, root, new { Transitions = new[] { Step(null, "Open", "Start"), Step("Open", "Closed", "Close") } }, user.Token);
+            Assert.True((string)created.Body?["Status"] == "Success", "POST Workflows: " + TestEnv.Show(created));
+            var otherCreated = await TestEnv.CallApi(HttpMethod.Post, otherRoot, new { Transitions = new[] { Step(null, "Draft", "Begin"), Step("Draft", "Open", "Submit"), Step("Open", "Filed", "File") } }, user.Token);
+            Assert.True((string)otherCreated.Body?["Status"] == "Success", "POST other Workflows: " + TestEnv.Show(otherCreated));
+            Assert.Equal(new[] { "Start", "Close" }, await AllTriggers(root));
+            Assert.Equal(new[] { "Begin", "Submit", "File" }, await AllTriggers(otherRoot));
+            // Both workflows know "Open", but a different transition leaves it in each.
+            Assert.Equal(new[] { "Close" }, await TriggersFromOpen(root));
+            Assert.Equal(new[] { "File" }, await TriggersFromOpen(otherRoot));
+
+            var updated = await TestEnv.CallApi(HttpMethod.Put, root, new { Transitions = new[] { Step(null, "Open", "Start"), Step("Open", "Cancelled", "Cancel") } }, user.Token);
+            Assert.True((string)updated.Body?["Status"] == "Success", "PUT Workflows: " + TestEnv.Show(updated));
+            Assert.Equal(new[] { "Start", "Cancel" }, await AllTriggers(root));
+            Assert.Equal(new[] { "Begin", "Submit", "File" }, await AllTriggers(otherRoot));
+            var deleted = await TestEnv.CallApi(HttpMethod.Delete, root, new { }, user.Token);
+            Assert.True((bool?)deleted.Body?["Data"]?["Data"] == true, "DELETE Workflows: " + TestEnv.Show(deleted));
+            Assert.Equal(new[] { "Begin", "Submit", "File" }, await AllTriggers(otherRoot));
+        }
+
+        // Builds one transition: a null from-state marks a start transition. A static actor name adds a single actor
+        // rule of ActorType 4 with that key; without one, the rule list is empty.
+        private static object Step(string from, string to, string trigger, string staticActor = null) => new { FromStateName = from, ToStateName = to, TriggerName = trigger, TriggerDisplayName = trigger, TransitionType = 1,
+            ActorRules = staticActor == null ? new object[0] : new object[] { new { ActorType = 4, StaticActorKey = staticActor } } };
+
+        // Inserts an invoice row whose period runs from one day back to thirty days ahead of today's UTC date. The
+        // workflow tests do this before any workflow call.
+        private static void AddCurrentInvoice(long orgId)
+        {
+            using (var db = TestEnv.OpenDb())
+                new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO invoices (organisation_id, start_date, end_date, status) VALUES (" + orgId
+                    + ", UTC_DATE() - INTERVAL 1 DAY, UTC_DATE() + INTERVAL 30 DAY, 1)", db).ExecuteNonQuery();
+        }
     }
 }
